The sound and talk toggles in the options menu each spell out the same call twice, once per state, so the one value that differs is easy to get wrong. Make each toggle state its inversion once, with behaviour unchanged for players.

OnClickSound and OnClickTalk are both plain toggles, yet each is written as a two-way branch. OnClickSound tests bSoundOn and calls SetSoundOnOff with false or true. OnClickTalk tests bPause and calls OffOption with false or true, repeating the 1f argument in both arms. In each pair the literal is simply the opposite of the condition, so the branch carries no decision of its own. The cost falls on maintenance: someone changing the 1f, or the call itself, has to do it twice, and a swapped literal would leave a toggle stuck in one state.

I pass the negated state straight into a single call in each handler. A shared toggle helper is the other possibility, but the two handlers talk to different managers through methods with different signatures, so a helper would need delegates and would hide more than it saves. I leave the button refresh that follows each call alone, since the repetition I care about is in the branches.

With bSoundOn true, the present lines take the first arm and call SetSoundOnOff(false); the new line evaluates !true and makes the same call. With bPause false, the present lines reach the else arm and call OffOption(true, 1f); the new line passes !false, which is again true, with the same 1f. The other two states mirror these. The state is read before the call in both forms, so whatever the setter changes cannot affect the argument.

The comment about what OffOption receives still holds, but it sits inside one arm while describing both, so it moves above the single call. The public method names and signatures must not change, because the option buttons are probably wired to them by name. A test should click each toggle twice from a known state, checking that bSoundOn flips and flips back, and that OffOption gets the opposite of bPause each time.

@@ -484,14 +484,7 @@
     {
         // Flip the global sound setting, then make the button numbered 13 match the new state; the
         // loop stops at the first match.
-        if(ProgressGlobalData.instance.bSoundOn)
-        {
-            ProgressGlobalData.instance.SetSoundOnOff(false);
-        }
-        else
-        {
-            ProgressGlobalData.instance.SetSoundOnOff(true);
-        }
+        ProgressGlobalData.instance.SetSoundOnOff(!ProgressGlobalData.instance.bSoundOn);
 
         for (int i = 0; i < buttons.Count; i++)
         {
@@ -505,16 +498,9 @@
 
     public void OnClickTalk()
     {
-        if(ProgressBalloonManager.instance.bPause)
-        {
-            // OffOption gets true when talk is not paused and false when it is, and the button
-            // numbered 14 then mirrors bPause as read after the call.
-            ProgressBalloonManager.instance.OffOption(false, 1f);
-        }
-        else
-        {
-            ProgressBalloonManager.instance.OffOption(true, 1f);
-        }
+        // OffOption gets true when talk is not paused and false when it is, and the button
+        // numbered 14 then mirrors bPause as read after the call.
+        ProgressBalloonManager.instance.OffOption(!ProgressBalloonManager.instance.bPause, 1f);
 
         for (int i = 0; i < buttons.Count; i++)
         {
